Left presses that move away and come back, and quick re-presses of either button, are sometimes mis-read. A left drag that returns to within 10 px of its start before the 25-tick limit stops being a drag mid-way and is then reported as a click on release. Its drag release is never reported. A release can also be reported as a click and a drag release on the same tick. If a button is pressed again after only one tick up, the old record carries on and a click fires on many ticks in a row. Each press should end as exactly one click or one drag, reported once.

Today a press is judged from several independent snapshots. `clicked` looks at `FirstState` against `LastState` and at `DownFrames` on the release tick. `leftDragInProgress` and `leftDragReleased` compare `FirstState` with a fresh `Mouse.GetState()` every time they are called. Nothing remembers that a press has already been treated as a drag, so the verdict can change from tick to tick.

Take a left press at (100,100). On tick 3 the cursor is at (120,100), so `leftDragInProgress` is true and `checkForLeftDrags` picks a target and sends `handleLeftDrag`. By tick 8 the cursor is back at (105,100). The difference is -5 on X, so `leftDragInProgress` turns false and the drag simply stops, with `_targetObject` still set. On the release at tick 10, `DownFrames` is 10, which is within `_maxClickDuration`, and `LastState` is within 10 px. `clicked` therefore reports a click. `leftDragReleased` sees the live cursor within 10 px and `DownFrames` at or below 25, so it stays false. The game then runs a click hit test against a stale `_targetObject` and a stale `_lastLayerDepth`, and the end of the drag is never announced. Code that waits on `leftDragReleased`, such as the fridge intersection logic, never sees it.

The opposite mix-up can also happen. If the cursor is still on the held ticks but jumps more than 10 px between the last held tick and the release tick, `clicked` (using `LastState`) and `leftDragReleased` (using the live position) are both true on that tick.

The second problem is in `receiveTick`. A new press is only recognised when `DownFrames == 0`, and that only happens on the second consecutive up tick. Suppose the button goes down again right after a single up tick. Then `DownFrames` is still, say, 8, `Released` stays true and `FirstState` keeps the old press point. `clicked` then sees `Released == true` with `DownFrames` of 9, 10, 11 and so on, up to 25. If the cursor is still, it returns true on every one of those ticks, so one fast double click can fire `handleLeftClick` up to eighteen times. The same applies to the right button.

For the first problem I want the drag decision latched. Once a left press has been held over 25 ticks, or has been more than 10 px from its start on an axis, it counts as a drag until it is released. I keep that latch in `MouseHandler` as a private bool, `_leftDragLatched`. The alternative is a field on `MouseEvent`, but that type lives elsewhere, and I do not know whether it is a class or a struct. Keeping the state here avoids that question entirely. The latch is cleared when a new left press begins.

The latch is set in two places. `receiveTick` sets it on each held tick, from `DownFrames` and `LastState`. `leftDragInProgress` sets it too, since it still tests the live cursor position as it does today. That matters because `leftDragInProgress` may well be called in the frame before `receiveTick` has recorded the move. If a query sees the drag, the latch must remember it. Otherwise the release on the next tick could still fall back to a click. Writing a field inside a query is not pretty, but it is the only way the two callers of that test agree with each other.

With the latch in place, `leftDragInProgress` returns false whenever `Released` is true, and the latch otherwise. `leftDragReleased` becomes `Released`, plus `DownFrames != 0`, plus the latch. The old long expression was repeated twice. The movement part of it moves into a small private helper, `leftMovedFromPress(MouseState)`, which is shared by the two places that still need it. `MouseState` comes from the already imported input namespace.

I leave `clicked(MouseEvent)` as it is. It is public and works on any record, and the right button needs no latch. `rightDragInProgress` depends only on `DownFrames > 25`, which cannot go back to false while the button is held, and `rightDragReleased` and `clicked` already exclude each other through the same bound. Instead, `leftClicked` refuses a press once it has been latched. As a result, on any release tick exactly one of `leftClicked` and `leftDragReleased` can be true. Code that calls `leftClicked` directly, like the intro-skipping animation, gets the same guarantee. I update the doc comment on `clicked` to say that the left-button wrapper adds this rule.

Under the new lines, the example above goes like this. The latch is set at tick 3, so `leftDragInProgress` stays true through tick 9 even after the cursor returns to (105,100). The object keeps getting `handleLeftDrag`. On tick 10 `leftClicked` is false and `leftDragReleased` is true, so `checkForLeftDrags` drops `_targetObject`. In the jump-on-release case, the press was never latched on a held tick, so it is reported only as a click and no longer as a drag release as well. That is a deliberate narrowing. The held ticks decide the kind of press, and a drag release without any drag tick is exactly what should not be reported.

For the re-press problem, `receiveTick` now starts a new press when `DownFrames == 0` or when `Released` is already true. In the second case it sets `DownFrames` back to 0 before counting. So in the double-click example, the re-press gets `DownFrames` 1 and a fresh `FirstState`, `Released` goes false, and `clicked` cannot fire again until the next real release. The right button gets the same rule. This also makes the existing promise in the `clicked` comment true: one tick per release.

There is a side effect to handle. On a normal two-tick release, the up ticks run the right-button branch, and that branch sets `_targetObject` to null once the right button is released. A click target chosen on the release tick is probably only dropped there on the next up tick. When a one-tick release is cut short by a re-press, that tick never comes, and the new press would inherit the old target. `checkForLeftDrags` only picks when `_targetObject` is null, so it would drag the previously clicked object. To avoid that, a cut-short left re-press clears `_targetObject` when the right button is released, which is the same condition the skipped tick would have used. A cut-short right re-press clears it unconditionally, as the right branch's second up tick does.

Some things stay as they are. The right button is still read only while the left is up. Hover still updates only while idle. The hit testing itself is unchanged. `LeftButton.LastState`, which objects use for drag positions, is still written on every held tick. No public member changes its name or signature. I also correct the comment above the press start in `receiveTick` and the class header so they describe the new rules.

A test should pin down four things. First, a left press that moves 20 px out and comes back within 10 px before 25 ticks keeps `leftDragInProgress` true until release, then gives `leftDragReleased` true and `leftClicked` false on the release tick. Second, a still 12-tick press still gives exactly one `leftClicked` and no drag release. Third, a press, one up tick, then a press again, gives one click and then `DownFrames` 1 with `Released` false. Fourth, after such a re-press `TargetObject` is null when the right button is up.

@@ -2,7 +2,9 @@
  * Turns raw mouse polling into clicks, drags and hover, and sends them to game objects. A single
  * shared instance is ticked through receiveTick, which counts how long each button is held and
  * records where a press began and last was. The check methods read those records to tell a short,
- * still press (a click) from a long or moving one (a drag). They then hit-test the target game's
+ * still press (a click) from a long or moving one (a drag). Each press ends as one or the other: a
+ * left press that once counts as a drag stays one until it is released, and a press that follows a
+ * single up tick starts a fresh record instead of continuing the last. They then hit-test the target game's
  * stage layers and its own object list and call the chosen object's handler. The chosen object
  * stays in _targetObject until a left drag is released or the right button is fully released.
  */
@@ -22,6 +24,12 @@
         private MouseEvent _leftButton = new MouseEvent();
         private MouseEvent _rightButton = new MouseEvent();
         private const int _maxClickDuration = 25; //25 frames = 0.42 seconds
+        /// <summary>
+        /// Set once the current left press has counted as a drag (held over 25 ticks or more than
+        /// 10 px from the press point on an axis) and kept until the next left press begins, so a
+        /// drag that comes back near its start is not turned back into a click.
+        /// </summary>
+        private bool _leftDragLatched = false;
         /// <summary>
         /// Refreshed only while the mouse is idle (no target, both buttons up and reset), so hover
         /// testing freezes while a button or drag is active.
@@ -355,7 +363,9 @@
         /// A click is a release after 1 to 25 held ticks with less than 10 px between the press and
         /// the last held position on each axis. For example, 12 ticks and a 4 px move count as a
         /// click, but 30 ticks or a 12 px move do not. DownFrames is reset on the tick after
-        /// Released turns true, so this reports true on one tick per release.
+        /// Released turns true, or a new press starts over on that tick, so this reports true on one
+        /// tick per release. It looks at this record alone; leftClicked also refuses a left press
+        /// that has already counted as a drag.
         /// </summary>
         public bool clicked(MouseEvent mEvent)
         {
@@ -373,6 +383,12 @@
         }
         public bool leftClicked()
         {
+            // A press that has once been a drag is never reported as a click, even when it ends
+            // within the click time and near the press point.
+            if (_leftDragLatched == true)
+            {
+                return false;
+            }
             return clicked(_leftButton);
         }
         public bool rightClicked()
@@ -380,28 +396,43 @@
             return clicked(_rightButton);
         }
         /// <summary>
-        /// True while the left button is held and it has either been held over 25 ticks or the live
-        /// cursor is more than 10 px from the press point on an axis.
+        /// True while the left button is held and the press counts as a drag: it has been held over
+        /// 25 ticks or the cursor has been more than 10 px from the press point on an axis, on this
+        /// or any earlier tick of the press. Once seen, the drag lasts until the button is released,
+        /// even if the cursor comes back near the press point.
         /// </summary>
         public bool leftDragInProgress()
         {
-            if (((_leftButton.DownFrames > _maxClickDuration) || (((_leftButton.FirstState.X - Mouse.GetState().X) < -10) || ((_leftButton.FirstState.X - Mouse.GetState().X) > 10)) || (((_leftButton.FirstState.Y - Mouse.GetState().Y) < -10) || ((_leftButton.FirstState.Y - Mouse.GetState().Y) > 10))) && (_leftButton.Released == false))
+            if (_leftButton.Released == true)
+            {
+                return false;
+            }
+            if ((_leftButton.DownFrames > _maxClickDuration) || leftMovedFromPress(Mouse.GetState()))
+            {
+                _leftDragLatched = true;
+            }
+            return _leftDragLatched;
+        }
+        /// <summary>
+        /// True only on the release tick of a left press that counted as a drag, because DownFrames
+        /// is zero from the next tick on. It is never true on the same tick as leftClicked.
+        /// </summary>
+        public bool leftDragReleased()
+        {
+            if ((_leftButton.Released == true) && (_leftButton.DownFrames != 0) && (_leftDragLatched == true))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Same drag test, but true only on the release tick, because DownFrames is zero from the
-        /// next tick on.
-        /// </summary>
-        public bool leftDragReleased()
-        {
-            if (((_leftButton.DownFrames > _maxClickDuration) || (((_leftButton.FirstState.X - Mouse.GetState().X) < -10) || ((_leftButton.FirstState.X - Mouse.GetState().X) > 10)) || (((_leftButton.FirstState.Y - Mouse.GetState().Y) < -10) || ((_leftButton.FirstState.Y - Mouse.GetState().Y) > 10))) && (_leftButton.Released == true) && (_leftButton.DownFrames != 0))
-            {
-                return true;
-            }
-            return false;
+        /// True when the given state lies more than 10 px from the left press point on an axis.
+        /// </summary>
+        private bool leftMovedFromPress(MouseState state)
+        {
+            int dx = _leftButton.FirstState.X - state.X;
+            int dy = _leftButton.FirstState.Y - state.Y;
+            return (dx < -10) || (dx > 10) || (dy < -10) || (dy > 10);
         }
         /// <summary>
         /// Unlike the left button, movement does not count here; only a hold of over 25 ticks makes
@@ -437,15 +468,27 @@
 			}
 			if(Mouse.GetState().LeftButton == ButtonState.Pressed)
             {
-                if (_leftButton.DownFrames == 0)
-                {
-                    // A press starts only while DownFrames is still 0, which happens only after a
-                    // full two-tick release.
+                if ((_leftButton.DownFrames == 0) || (_leftButton.Released == true))
+                {
+                    // A press starts after a full two-tick release, when DownFrames is already 0,
+                    // or right after a one-tick release, when the old count is dropped here so the
+                    // new press does not continue the last one.
+                    if ((_leftButton.DownFrames != 0) && (_rightButton.Released == true))
+                    {
+                        // Dropped as the skipped second release tick would have done.
+                        _targetObject = null;
+                    }
+                    _leftButton.DownFrames = 0;
                     _leftButton.FirstState = Mouse.GetState();
                     _leftButton.Released = false;
+                    _leftDragLatched = false;
                 }
                 _leftButton.LastState = Mouse.GetState();
                 _leftButton.DownFrames++;
+                if ((_leftButton.DownFrames > _maxClickDuration) || leftMovedFromPress(_leftButton.LastState))
+                {
+                    _leftDragLatched = true;
+                }
             }
             else
             {
@@ -463,8 +506,15 @@
                 // The right button is read only on ticks when the left button is up.
                 if (Mouse.GetState().RightButton == ButtonState.Pressed)
                 {
-                    if (_rightButton.DownFrames == 0)
-                    {
+                    if ((_rightButton.DownFrames == 0) || (_rightButton.Released == true))
+                    {
+                        // As for the left button, a press after a one-tick release starts over.
+                        if (_rightButton.DownFrames != 0)
+                        {
+                            // Dropped as the skipped second release tick would have done.
+                            _targetObject = null;
+                        }
+                        _rightButton.DownFrames = 0;
                         _rightButton.FirstState = Mouse.GetState();
                         _rightButton.Released = false;
                     }
